Dragging a comment or redaction mark, and moving the pointer over marks, does needless work on every pointer event. Looking up the mark under the pointer allocates each time it runs. A drag also re-places the selection outline even when the rectangle has not changed, for example a corner already held at its minimum size. Pointer handling should stay cheap without changing what gets selected or drawn.

Two pieces of this code run once per pointer event. MarkAt finds the mark under a point with _redactions.FindLastIndex and a lambda. That lambda captures both page and v, so every call allocates a closure and a delegate. The pointer code calls MarkAt while comparing the hit mark against _selMark, probably on pointer moves as well as presses. With a mark selected, the garbage builds up steadily as the pointer moves. DragAnnotation runs on every move while _annGrab is not None. It rebuilds _annNow from _annOrig and then always calls UpdateAnnotationAdorner, which sets Left, Top, Width and Height on the outline and Left and Top on the handle.

For MarkAt I want a plain backwards for loop over _redactions. It returns the first index, counting from the end, whose page matches and whose area contains v, and -1 when nothing matches. That is exactly what FindLastIndex returns, so the result does not change: where marks overlap, the latest-added mark still wins. I do not want to cache a per-page index of marks. _redactions is rewritten in place by ChangeSelectedMark and shrunk by DeleteSelectedAnnotation, and keeping a cache in step with that costs more than a linear scan over a short list. The comment in BeginSelectMark names FindLastIndex as the reason the latest mark wins, so I reword it to say the search runs from the end.

For DragAnnotation I compute the new rectangle into a local first. If it equals _annNow, the method returns without touching the overlay. The clearest case is a corner drag past the minimum. Take width 15 and height 15: dx -20 gives Max(6, -5) = 6, and dx -30 also gives 6. With dy also past the limit, both moves produce the same rectangle. Today both still run the full adorner update. With the change, the second one returns straight away. A move grab that gets a repeated pointer position, so dx and dy are the same as last time, is skipped the same way. When the rectangle does change, the behaviour is unchanged: _annNow takes the new value and UpdateAnnotationAdorner runs as before.

The equality check uses Equals rather than ==. RectD supports with expressions, so it is a record or a struct, and Equals compares the four values whether or not an operator is defined. Exact double equality is the right test here. The skip only applies when the adorner would receive identical values anyway, so nothing visible can be lost. FinishAnnotationDrag reads _annHost and _selMark besides _annNow and _annOrig. Those end up the same as before, so the commit and the snap-back for changes under half a unit are unaffected.

A test should pin the MarkAt results on overlapping marks on one page: the later mark wins, a point on another page gives -1, and a point outside every mark gives -1. A corner drag test should check that moves beyond the 6-unit minimum leave _annNow at width 6 and that finishing the drag still commits the clamped size through ChangeSelectedMark.

@@ -190,8 +190,18 @@
     }
 
     /// <summary>The index of the mark at a point, the most recent one first.</summary>
-    private int MarkAt(int page, PointD v) =>
-        _redactions.FindLastIndex(r => r.Page == page && r.Area.Contains(v));
+    private int MarkAt(int page, PointD v)
+    {
+        // A plain backwards loop: this runs on pointer events, and a lambda capturing page and v
+        // would allocate on every call.
+        for (int i = _redactions.Count - 1; i >= 0; i--)
+        {
+            (int markPage, RectD area) = _redactions[i];
+            if (markPage == page && area.Contains(v))
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>Takes hold of the selection, remembering where it started.</summary>
     private void StartGrab(Grab grab)
@@ -210,8 +220,8 @@
             StartGrab(Grab.Corner);
             return true;
         }
-        // FindLastIndex makes the latest-added mark win where marks overlap; -1 means no mark
-        // covers this point on this page.
+        // MarkAt searches from the end, so the latest-added mark wins where marks overlap; -1
+        // means no mark covers this point on this page.
         int hit = MarkAt(h.Index, v);
         if (hit < 0)
             return false;
@@ -364,9 +374,14 @@
         double dy = v.Y - _dragStart.Y;
         // A corner drag cannot shrink the rectangle below 6 units: width 15 dragged by dx -20
         // gives Max(6, -5), which is 6.
-        _annNow = _annGrab == Grab.Corner
+        RectD next = _annGrab == Grab.Corner
             ? _annOrig with { Width = Math.Max(6, _annOrig.Width + dx), Height = Math.Max(6, _annOrig.Height + dy) }
             : _annOrig with { X = _annOrig.X + dx, Y = _annOrig.Y + dy };
+        // A move that leaves the rectangle as it is, such as a corner already held at the minimum
+        // or a repeated pointer position, does not touch the overlay.
+        if (next.Equals(_annNow))
+            return;
+        _annNow = next;
         UpdateAnnotationAdorner();
     }
 
